When the grid asks to view a row, the tab page opens the row editor with exactly the same access as an edit. On a collection the user may edit, choosing view therefore gives a writable form, and a row that was only meant to be looked at can be altered and saved by accident. Viewing a row should always present the editor read-only, whether it is the first row opened or a later one. Adding and editing must keep the access they have today, including right after a view, and a read-only collection must stay read-only throughout.

The grid raises three separate requests, for add, edit and view, and this control answers each by showing the row editor on the tab page. Add and edit differ in the is_new flag. View does not differ from edit at all: its handler sets is_new to false and is_edit to true, then runs the same binding and visibility steps. The comment above it even says so, noting that a save made from a view is reported as FinishEdit.

The cause is that the kind of request is lost before the editor is bound. Both InitTabControls and ChangeTabControls take only the row. The first hands the editor readOnly_, the second hands it ReadOnly, and both of those describe the whole control, not the request being served. By the time the editor is told whether it may be written to, nothing is left to say that the grid asked for a view.

Take a collection the user may edit, so readOnly_ and ReadOnly are both false. If the first row opened is opened for viewing, tabControlsInited_ is false, InitTabControls runs and Init receives false as its last argument, so the form is writable. A second view goes through ChangeTabControls, and ChangeRow also receives false. With the request carried along, both calls evaluate false || true and the editor receives true. An edit of the same row evaluates false || false and still passes false, as it does now.

The tempting shortcut is to switch readOnly_ on in the view handler. I reject it because that field belongs to the control as a whole: the next add or edit would inherit it unless something remembered the earlier value and restored it on every way out of the editor. An extra argument to the two binding methods has no such lifetime. It applies to one opening and is gone afterwards, which is what a view is.

I combine the argument with the existing state by a logical or instead of letting it replace that state. Passing a bare false for an edit would unlock a control that is read-only, and that would be a worse fault than the present one. With readOnly_ true, an edit gives true || false and a view gives true || true, so both stay locked. The combination also belongs inside the binding methods, at the call to the editor, so that readOnly_ is read at that moment and not earlier by a handler. Rights are probably settled in the first binding before that point, and this keeps them counted.

Init uses the field readOnly_ while the later switch uses the property ReadOnly. They probably hold the same value, but I keep each where it stands. Aligning them is a different question, and doing it here could alter what an ordinary edit passes.

The three handlers carry identical copies of the choice between first binding and switching, followed by hiding the grid, showing the tab control and focusing the editor. Since each copy would now need the new argument in two calls, that is six places where a wrong value could slip in, and a mistake in only one branch would show up only on the first row or only on later ones. I prefer to gather the sequence into one private method that takes the row and whether it is a view. Each handler then states its intent once, and the order of steps stays as it is.

The flags stay as they are for all three requests. A view keeps is_new false, so if the editor did report a save, it would still be treated as a finished edit and never as a finished add. I expect a read-only editor not to save, but that rests on the row control and is worth checking. The comment on the view handler does need rewriting, because describing a view as just another edit would no longer be true.

The sequence that deserves most care is a view followed by an edit. If the very first opening is a view, the editor is initialised with true, and the following edit calls ChangeRow with false. Since ChangeRow takes the flag with each row, it should lift the lock, though I want to confirm that the row control really reapplies it in both directions. The reverse order matters as well: an edit and then a view must lock an editor that was writable a moment ago.

A test should drive the three grid events and record the read-only value reaching the editor: view first, view after edit, edit after view, and add after view, once with a writable control and once with a read-only one. It should also check that the grid is hidden and the tab control visible each time. PARTControlTab builds this control, changes its collection and calls ShowData; none of those members change, so it needs no adjustment.

@@ -250,9 +250,10 @@
 
         /// <summary>
         /// First-time binding of the editor to a row. It also wires the close and save handlers
-        /// that send control back to the grid.
-        /// </summary>
-        private void InitTabControls(IRow row)
+        /// that send control back to the grid. With viewOnly the editor starts read-only whatever
+        /// readOnly_ says.
+        /// </summary>
+        private void InitTabControls(IRow row, bool viewOnly)
         {
             FDInitializeComponents();
 
@@ -269,7 +270,7 @@
                 row,
                 this.rowCollection_,
                 this.documentControl_,
-                this.readOnly_);
+                this.readOnly_ || viewOnly);
 
             ((IActiveItem)ROWCOLLEVENTSRowControl_onTab).OnItemSelect +=
                 new ActiveItemHandler(Piece_OnItemSelect);
@@ -290,12 +291,12 @@
         }
 
         /// <summary>
-        /// Reuses the already bound editor and passes the current ReadOnly state along with the new
-        /// row.
-        /// </summary>
-        private void ChangeTabControls(IRow row)
-        {
-            this.ROWCOLLEVENTSRowControl_onTab.ChangeRow(row, this.ReadOnly);
+        /// Reuses the already bound editor. The new row is read-only when this control is, or when
+        /// it is opened with viewOnly; the choice is made again for every row.
+        /// </summary>
+        private void ChangeTabControls(IRow row, bool viewOnly)
+        {
+            this.ROWCOLLEVENTSRowControl_onTab.ChangeRow(row, this.ReadOnly || viewOnly);
 
             tabControlMain.SelectedTab = tabPageROWCOLLEVENTSControl;
         }
@@ -375,14 +376,7 @@
             is_new = true;
             is_edit = false;
 
-            if (tabControlsInited_)
-                this.ChangeTabControls(e.Row);
-            else
-                this.InitTabControls(e.Row);
-
-            ROWCOLLEVENTSControl.Visible = false;
-            tabControlMain.Visible = true;
-            ROWCOLLEVENTSRowControl_onTab.Focus();
+            this.OpenTabEditor(e.Row, false);
         }
 
         /// <summary>
@@ -395,19 +389,12 @@
             is_new = false;
             is_edit = true;
 
-            if (tabControlsInited_)
-                this.ChangeTabControls(e.Row);
-            else
-                this.InitTabControls(e.Row);
-
-            ROWCOLLEVENTSControl.Visible = false;
-            tabControlMain.Visible = true;
-            ROWCOLLEVENTSRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// Uses the same flags as an edit, so a save made from a view is reported to the grid as
-        /// FinishEdit.
+            this.OpenTabEditor(e.Row, false);
+        }
+
+        /// <summary>
+        /// Sets the same flags as an edit, but opens the editor read-only even when the collection
+        /// itself may be edited.
         /// </summary>
         private void ROWCOLLEVENTSControl_OnExternalStartView(object sender, RowEventArgument e)
         {
@@ -416,10 +403,19 @@
             is_new = false;
             is_edit = true;
 
+            this.OpenTabEditor(e.Row, true);
+        }
+
+        /// <summary>
+        /// Binds the editor to the row, or switches it if it is already bound, then hides the grid,
+        /// shows the tab page and focuses the editor. viewOnly is true only for a view request.
+        /// </summary>
+        private void OpenTabEditor(IRow row, bool viewOnly)
+        {
             if (tabControlsInited_)
-                this.ChangeTabControls(e.Row);
+                this.ChangeTabControls(row, viewOnly);
             else
-                this.InitTabControls(e.Row);
+                this.InitTabControls(row, viewOnly);
 
             ROWCOLLEVENTSControl.Visible = false;
             tabControlMain.Visible = true;
